A message part passes on changes in its sent, received, opened and acknowledged flags, so a listener only has to subscribe to the part. That stops working when one of those flags is swapped for another Flag object: the swap itself is silent, later changes in the new flag never reach the part's listeners, and the discarded flag is still reported as if it belonged to the part. Swapping a flag should be announced under that flag's name, and from then on only the flag currently in place should be relayed. Changing a flag's state in place must work as before.

MessagePart promises in its header that listeners need only subscribe to the part, because each flag's PropertyChanged is relayed as an event on the part under the flag's name. That promise holds only for the four Flag objects the constructor creates. Sent, Received, Opened and Acknowledged are plain auto-properties with public setters, and the comment in the constructor admits that a flag assigned later is not subscribed. The class offers an operation that quietly breaks its own contract.

The cause is where the subscription lives. The constructor builds each flag and then attaches the matching handler by hand, for example Sent_PropertyChanged to Sent. The setter has no part in this, so nothing happens on assignment beyond storing the reference. Three things go wrong together: the assignment raises no event, the new flag has no handler, and the old flag keeps its handler, so anyone still holding it can make the part report a change that is no longer true of it.

Take a part with one listener attached, and assign a new Flag(Flag.Types.Sent) to Sent. Today the listener hears nothing. If the new flag then raises PropertyChanged, the listener still hears nothing. If the discarded flag raises PropertyChanged, the listener does receive "Sent", reads part.Sent, and finds the replacement, which has not changed. With the setter doing its share, the assignment gives one "Sent", each event from the new flag gives one more, and the discarded flag gives none.

This matters because message code does subscribe at the part level, with part.PropertyChanged += part_PropertyChanged, and leaves the flags to the part. Such a listener has no way of learning that a flag was swapped, so whatever it derives from the flags probably stays stale until some other flag happens to change.

One way out would be to make the setters private, so that a flag can never be replaced. That would be tidy, but the setters are public and other code may assign through them, so closing them could break a caller that is entitled to do what it does. Another would be to copy the state of the assigned flag into the existing one. That would change what the property returns after assignment, and it would need me to know everything a Flag carries. Moving the subscription into the setter keeps the public shape and makes the present operation mean what a reader expects.

The four properties need the same steps, so I put them in one private helper that takes the backing field by reference, the new value, the handler and the property name. Spelling the steps out four times would invite one copy to attach the wrong handler. I keep the four existing handlers as they are, since each already raises the right name. The helper accepts them as PropertyChangedEventHandler, the delegate type their signatures fit. Flag presumably declares its event with that type, as this class does; that is the one thing to confirm when compiling.

The order inside the helper matters. The old flag is detached first, then the field is stored, then the new flag is attached, and only then is the event raised. A listener that reacts by reading part.Sent therefore sees the replacement, and if it changes that flag from inside its own handler, the change is relayed as well. Raising the event before storing would hand listeners the old object at the very moment they are told it has gone.

Assigning the flag that is already in place should do nothing. I compare with ReferenceEquals, because the question is whether the object is the same one, not whether two flags happen to look alike. With part.Opened = part.Opened the helper returns at once: no event is raised and the handler stays attached exactly once. Two distinct flags in the same state still count as a replacement and raise "Opened", which is right, since listeners may hold the old object and the relay has to move.

Null needs care on both sides. The backing fields are null when the constructor makes its first assignments, so the detach step has to tolerate a missing old flag. The present setters also accept null without complaint, and I do not want to turn that into an exception, so the attach step tolerates it too. Setting a flag to null then detaches the old one and raises the event, and assigning a real flag afterwards attaches normally.

The constructor becomes simpler, since assigning through the properties now does the subscribing. It must not keep its own += lines: with those left in, every flag would have its handler attached twice and each change would be announced twice. The helper does raise an event for each of the four initial assignments, but nobody can have subscribed to a part that is still being constructed, and NotifyPropertyChanged does nothing when the event is null. The constructor comment describing the old limitation becomes false, so it has to be replaced, and the header should say that replacement is covered.

Callers that work on the existing flags are unaffected. The database code sets messagePart.Sent.State and the builder sets part.Received.State, both of which go through the getter to the flag the constructor made, whose handler is attached as before. One visible difference is for code that assigns a whole flag while listeners are attached: they now get an event they did not get earlier. That is the purpose of the work, though a listener that itself assigns a fresh flag in response to the same event would now loop, so any such assignment is worth a look.

I do not check that the assigned flag's type matches the property. Putting a Received flag into Sent is a mistake by the caller, but it is accepted today, and rejecting it would be a separate decision with its own exception. The relay names the event after the property rather than after the flag, so even then the listener is told which property to read again.

Tests should pin down the swap for each of the four properties, since a mismatched handler or name is the likeliest slip. For each, attach a listener, assign a new flag and expect exactly one event with the property's name; change the new flag and expect that name again; change the old flag and expect silence. Two more cases are worth having: assigning the same object raises nothing and leaves later changes announced once rather than twice, and passing through null and back to a real flag restores the relay. A freshly built part whose flag changes in place should still announce each of that flag's events once, which guards against double subscription in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Models one part of a message, either text or a file, with four delivery-status flags. Each
  * flag's PropertyChanged is relayed as a PropertyChanged event on the part, named after that flag,
- * so listeners need only subscribe to the part. Subclasses fix Type in their constructors; a plain
- * MessagePart keeps the default Undefined.
+ * so listeners need only subscribe to the part. Replacing a flag with another one is announced
+ * under the same name, and from then on the part relays the new flag and no longer the old one.
+ * Subclasses fix Type in their constructors; a plain MessagePart keeps the default Undefined.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,43 @@
             File 
         }
 
+        // Backing fields of the flag properties. Assign through the properties, not directly, so
+        // that the subscriptions follow the flags.
+        private Flag sent;
+        private Flag received;
+        private Flag opened;
+        private Flag acknowledged;
+
         public int Id { get; set; }          // Part Id
         public int MessageId { get; set; }   // id of the Parent Message
         public int TransactionId { get; set; }
         public int Number { get; set; }     // order of the part in a message
         public Types Type { get; protected set; }
-        public Flag Sent { get; set; }
-        public Flag Received { get; set; }
-        public Flag Opened { get; set; }
-        public Flag Acknowledged { get; set; }
+
+        public Flag Sent
+        {
+            get { return sent; }
+            set { ReplaceFlag(ref sent, value, Sent_PropertyChanged, "Sent"); }
+        }
+
+        public Flag Received
+        {
+            get { return received; }
+            set { ReplaceFlag(ref received, value, Received_PropertyChanged, "Received"); }
+        }
+
+        public Flag Opened
+        {
+            get { return opened; }
+            set { ReplaceFlag(ref opened, value, Opened_PropertyChanged, "Opened"); }
+        }
+
+        public Flag Acknowledged
+        {
+            get { return acknowledged; }
+            set { ReplaceFlag(ref acknowledged, value, Acknowledged_PropertyChanged, "Acknowledged"); }
+        }
+
         public bool IsMrxMessage { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,23 +65,44 @@
             Id = -1;
             MessageId = -1;
             TransactionId = -1;
-            // Each flag is built with its own type and subscribed to here; a flag assigned later
-            // through its public setter is not subscribed, so its changes are not relayed by this
-            // part.
+            // Each flag is built with its own type. The property setters subscribe to the flags,
+            // here as on any later assignment.
             Sent = new Flag(Flag.Types.Sent);
-            Sent.PropertyChanged += Sent_PropertyChanged;
             Received = new Flag(Flag.Types.Received);
-            Received.PropertyChanged += Received_PropertyChanged;
             Opened = new Flag(Flag.Types.Opened);
-            Opened.PropertyChanged += Opened_PropertyChanged;
             Acknowledged = new Flag(Flag.Types.Acknowledged);
-            Acknowledged.PropertyChanged += Acknowledged_PropertyChanged;
         }
 
         private void NotifyPropertyChanged(string propertyName)
         {
             // With no listeners attached the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ReplaceFlag(ref Flag current, Flag replacement,
+            PropertyChangedEventHandler relay, string propertyName)
+        {
+            // Assigning the flag already in place changes nothing and must not subscribe twice.
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            // There is no old flag during construction or after null was assigned.
+            if (current != null)
+            {
+                current.PropertyChanged -= relay;
+            }
+
+            current = replacement;
+
+            if (replacement != null)
+            {
+                replacement.PropertyChanged += relay;
+            }
+
+            // Raised last, so that listeners reading the property already get the new flag.
+            NotifyPropertyChanged(propertyName);
         }
 
         private void Sent_PropertyChanged(object sender, PropertyChangedEventArgs e)
